Every effect element factory stops creating elements at the same fixed ceiling of 800, so a heavy effect cannot be held to a smaller budget. Let each factory carry its own lower cap on what its generators may spawn. Untouched factories must behave as today, the root element must still appear when the cap is full, lowering the cap must not remove live elements, and values outside 0 to 800 should be rejected.

The only brake on element creation today is `MaxChildren`, a public constant of 800. `GenerateElement` returns null when the factory is disposed or when `childMap.Count >= MaxChildren`, and nothing else enters that decision. The comment on the constant says it is there to prevent leaking and bad extreme case performance, but 800 is one number for every factory. An effect that is expensive per element can only be restrained by changing the constant for everybody. A layer creates a factory, binds its timer and then assigns its source, so a setting on the factory instance has a natural moment to be applied: before the source is assigned.

I add a per-instance `ElementLimit` that starts at `MaxChildren`. Turning the constant itself into a settable member would be shorter, but it is public and means a hard safety bound, and other code may rely on it being a constant. Keeping it as the upper bound leaves the existing protection in force whatever a caller sets. The setter throws `ArgumentOutOfRangeException` for a negative value or one above `MaxChildren`. Silently clamping 1000 to 800 would hide a caller's mistake about what the factory can do.

The awkward case is the root, which the factory owns itself. If the smaller limit applied to every owner, lowering it below the current live count could get the root refused the next time it is regenerated, and the effect would lose its main element because its generators had been busy. So the new comparison only counts when `owner != this`, while the old `MaxChildren` comparison still covers everyone. The root does count towards the total, since the check reads the whole of `childMap.Count`. That keeps the limit a statement about live elements in all, and I say so in the property comment.

Take a limit of 100 with 100 elements live. Under the present lines a generator asking for another gets past the check, because 100 is below 800. Under the new lines it receives null, while a request with the factory as owner still goes through. With 99 live, the generator's request passes as well. With the default limit of 800, the added comparison can only be true when the existing one already is, so an untouched factory gives the same answers as now. Null is already a possible result for a generator, so its handling probably holds up, but hitting it much earlier deserves a check, especially at a limit of 0, where generators get nothing at all.

Lowering the limit destroys nothing; the setter only stores the number, and new generator elements are refused until the count falls below it. Trimming live elements from a setter would mean choosing victims that a generator may still be working with. Tests should pin the default, the 99 and 100 boundary for a generator owner, the root being admitted at a full limit, and rejection of -1 and 801 with 0 and 800 accepted. The summary on `GenerateElement` also has to mention the third reason for returning null.

@@ -48,6 +48,28 @@
 		/// and bad extreme case performance.
 		/// </summary>
 		public const int MaxChildren = 800;
+
+		int elementLimit = MaxChildren;
+
+		/// <summary>
+		/// The number of live elements, the root included, at which this factory stops creating
+		/// elements for its generators. Ranges from 0 to MaxChildren, which is the default. The
+		/// root itself is only held to MaxChildren. Lowering the limit destroys nothing; it
+		/// holds back new elements until enough live ones are gone.
+		/// </summary>
+		public int ElementLimit
+		{
+			get { return elementLimit; }
+			set
+			{
+				if(value < 0 || value > MaxChildren)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The element limit must be between 0 and " + MaxChildren + ".");
+				}
+				elementLimit = value;
+			}
+		}
 
 		public EffectElementFactory()
 		{
@@ -304,12 +326,16 @@
 
 		/// <summary>
 		/// Returns null once disposed or while MaxChildren elements are live; with 800 mapped
-		/// elements nothing is created. Otherwise the element gets the factory's clock and every
-		/// animation in Source.Animations before ElementGenerated is raised.
+		/// elements nothing is created. Any owner other than this factory also gets null while
+		/// ElementLimit elements are live. Otherwise the element gets the factory's clock and
+		/// every animation in Source.Animations before ElementGenerated is raised.
 		/// </summary>
 		public EffectElement GenerateElement(Object owner)
 		{
-			if(disposed || childMap.Count >= MaxChildren)
+			// The root is exempt from ElementLimit so that a low limit, used up by generated
+			// elements, cannot keep it from being regenerated.
+			if(disposed || childMap.Count >= MaxChildren ||
+				(owner != this && childMap.Count >= elementLimit))
 			{
 				return null;
 			}
